A driver scan result records the system it was made for, but offers no way to check that record against the system the program is running on now. A result kept after an OS reinstall, or one holding no system details at all, looks as usable as a fresh one, and its updates may not fit. The result should be able to say which of service tag, OS code and OS locale differ from given values. Letter case and surrounding spaces should not matter, and a blank detail on either side must never count as agreement. Existing members and serialized content stay as they are.

The class is a plain carrier for what the catalog answers. It holds a service tag for the system that was scanned, an OS code and an OS locale, and next to those the flag UpdatesFound, which says whether to proceed. Nothing connects the two halves. UpdatesFound can be true on a result that was made for another installation, and the object has no means of saying so.

That matters because a result can outlive the moment it was made. DriverManager deserializes one from response data, and it also hands a brand new DriverScanResult to DriversDownloadUtility.SaveDriversUpdate when a scan is cancelled. So results are probably kept and read back later, and at least one kind of them has no system details at all. Anyone wanting to check would have to write the three comparisons by hand and settle the rules on case, spaces and missing values each time.

I want the check on the result itself, since it owns the recorded details. The caller passes the current service tag, OS code and OS locale, and I do not look them up here: a data class should not start querying the machine. A single yes or no would be the smallest answer, but it throws away something useful. A different service tag or OS code probably makes the updates unfit, while a different locale may be tolerable to some callers. GetSystemMismatches therefore returns the names of the details that differ, always in the order ServiceTag, OSCode, OSLocale, and an empty list means the result belongs to that system.

It has to be a method and not a computed property. The callers run this type through JsonConvert, which writes public readable properties by default, so a new property could turn up in serialized results. A method leaves that content alone. I also leave UpdatesFound as a simple settable flag: folding the system check into it would change what present callers read, and it could not know the current system anyway.

The comparison rule sits in one private helper, IsSameDetail, so the three details cannot drift apart. It trims both sides and compares with OrdinalIgnoreCase, because these are identifiers and the culture of the running thread should not influence them. That is the reason for importing System. A null, empty or whitespace value on either side counts as a mismatch, even when both sides are blank. Two unknowns are not evidence that the systems are the same, and treating them as equal would let an empty result pass for a system whose details could not be read.

Take a result recorded with service tag "ABC1234", OS code "W10" and locale "en". Today a caller who compares the tag with "abc1234 " using == gets false, although both mean the same tag, and the class offers nothing better. With the method, passing "abc1234 ", "W10" and "en" gives an empty list. Passing "ABC1234", "W11" and "en" gives a list with only "OSCode". A new DriverScanResult() with nothing set gives all three names whatever is passed, so a cancelled scan is never taken for a match.

The returned names are string literals equal to the property names, which avoids relying on nameof in case the project builds with an older language version. The cost is that a later rename would have to touch them too. I add a remark to ServiceTag about the blank case and a sentence to the class description, since the class now does slightly more than hold data. The interface stays untouched: extending it would oblige any other implementer to follow, so code that holds only an IDriverScanResult cannot use the check yet.

Tests should pin down full agreement, each detail differing alone, all three differing with their order, differences in case and surrounding spaces, and blanks on the recorded side, on the passed side and on both. One more test should serialize a result and confirm that no new member appears. Having DriverManager actually consult the method before it uses a kept result is a separate step, and where that belongs still has to be checked there.

@@ -1,11 +1,13 @@
 namespace Torritix.Services.SupportAssist.DomainModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Torritix.Services.SupportAssist.UtilityFiles;
 
     /// <summary>
     /// This class to get the driver scan result from the advance catalog
+    /// and to tell whether that result belongs to a given system
     /// </summary>
     public class DriverScanResult : IDriverScanResult
     {
@@ -25,6 +27,7 @@
         /// Gets or sets the Service Tag in which driver scan is to be performed. 
         /// </summary>
         /// <value>The Service Tag.</value>
+        /// <remarks>A result with a blank Service Tag does not match any system.</remarks>
         public string ServiceTag { get; set; }
 
         /// <summary>
@@ -67,5 +70,48 @@
         /// </summary>
         /// <value><c>true</c> if there is any update to proceed; otherwise, <c>false</c>.</value>
         public bool UpdatesFound { get; set; }
+
+        /// <summary>
+        /// Gets the names of the recorded system details that differ from the given system.
+        /// A detail that is blank on either side is reported as different.
+        /// </summary>
+        /// <param name="serviceTag">The Service Tag of the system.</param>
+        /// <param name="osCode">The os code of the system.</param>
+        /// <param name="osLocale">The OS locale of the system.</param>
+        /// <returns>The names of the differing details; empty if the result belongs to the system.</returns>
+        public List<string> GetSystemMismatches(string serviceTag, string osCode, string osLocale)
+        {
+            List<string> mismatches = new List<string>();
+
+            if (!IsSameDetail(this.ServiceTag, serviceTag))
+            {
+                mismatches.Add("ServiceTag");
+            }
+
+            if (!IsSameDetail(this.OSCode, osCode))
+            {
+                mismatches.Add("OSCode");
+            }
+
+            if (!IsSameDetail(this.OSLocale, osLocale))
+            {
+                mismatches.Add("OSLocale");
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares two system details, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="recorded">The detail recorded in the scan result.</param>
+        /// <param name="current">The detail of the system to compare with.</param>
+        /// <returns><c>true</c> if both are present and equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSameDetail(string recorded, string current)
+        {
+            return !string.IsNullOrWhiteSpace(recorded)
+                && !string.IsNullOrWhiteSpace(current)
+                && string.Equals(recorded.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
